When an auction or an auction user attribute is converted between entity and service contract, an optional field that is null on the source is left out. The target then keeps whatever its constructor set, so a reader cannot tell "not set" from a default value. Every optional single-value field of both types, in each conversion direction handled here, should arrive as null when the source has null. Callers will therefore see null where a constructor default could appear before. Set values, method signatures and the skipping of a null attribute list on an auction must stay as they are.

The job of these overloads is to give the other side of the service boundary the same data in another type. The present code does that for fields that are set, but not for optional fields that are null. For those it tests the source first and makes no assignment when there is nothing there, so the newly built target keeps its initial value. The header comment states this as the general rule, so the behaviour is deliberate, but I think the rule is wrong for a converter.

The cause is the same at every guarded field. A line such as `if (ent.Value != null)` protects an assignment that needs no protection, because it only copies a reference and dereferences nothing. The `HasValue` checks in front of `NegotiationRequestId`, `AuctionIdId` and `AuctionPublishingDate` are similar: the whole nullable is assigned, not its `Value` property, so copying an unset one is safe. The only effect of these guards is to drop the information that the source is null.

The result then depends on the constructors of the contracts and entities. If a constructor leaves a property at null, the guard changes nothing. If it sets something else, the target reports a value that the source never had. I have not established which properties have such defaults, and that is worth checking to learn how much callers will notice. The converter should be correct either way, and today it is correct only when the constructors happen to cooperate.

The code is also inconsistent with itself. In the attribute overloads `Name` and `Key` are assigned with no test, right above the guarded `Value` and `Text`. A null `Name` therefore arrives as null, while a null `Text` may arrive as something else. Nothing in these lines gives a reason for treating the two pairs differently.

Take an attribute entity whose `Value` is "10" and whose `Text` is null, and suppose the contract's constructor sets `Text` to "none". Under the present lines the contract has `Value` "10" and `Text` "none". Under the new lines it has `Value` "10" and `Text` null. If the constructor leaves `Text` alone, both versions give null, so the change is harmless in that case.

An auction shows the same with a number. Suppose `NegotiationRequestId` is unset and the contract starts with 0 in that property. The present code skips the assignment and the caller reads 0, which looks like a real identifier. With the new lines the caller reads null. An auction whose `NegotiationRequestId` is 15 gives 15 before and after.

For most fields the remedy is to assign unconditionally. One alternative is to keep the guards and add an `else` branch that writes null everywhere, but for a plain copy that says the same thing in four lines instead of one. Another is to remove the defaults from the constructors. That would affect everyone who builds those objects directly, and the next default somebody adds would bring the problem back.

`EventLevel` and `Event` need more care, because they go through `CommonServiceAdapter.Transform` and are not simply copied. That method is given the nullable itself, so it probably maps null to null, but I do not want the result to rest on that assumption. I keep the `HasValue` test, call the method only for a set value as today, and write null in the `else` branch. Both sides are nullable, since each direction already tests `HasValue` on its own source, so assigning null compiles for both.

The type of each guarded field matters for whether a bare assignment compiles, and here it is safe. Every assignment I keep already exists in the same form under its guard, so the types already match. If one of the auction dates compared with `!= null` is in fact a non-nullable date, that comparison is always true and the unconditional copy behaves identically. If it is nullable, a null date now gets through.

The contract-to-entity direction for attributes needs the same treatment, otherwise a round trip would still lose the null. The entity is built fresh from the contract, so a skipped field does not preserve a stored value; it only leaves the entity's initial one. Writing null therefore discards no stored data at this point. If the entity tracks changes in its setters, a null that replaces a non-null initial value would probably count as a change, which is right for a field the caller left empty. That tracking still has to be checked.

I leave one guard in place on purpose. The auction's attribute collection is converted only when it is not null, and otherwise the contract keeps the list it was constructed with. A caller that loops over that list may rely on getting an empty one, and an absent list carries less meaning than an absent identifier or date. The comment there should say openly that this is an exception to the rule for single values, so that nobody later removes the guard for the sake of symmetry.

The comments have to follow the behaviour. The header currently says that null optional fields are skipped so that the target keeps its initial value, and the notes next to `Value` and `EventLevel` say the same. All three would be false afterwards. I rewrite them to state the new rule, and I give the contract-to-entity lines and the start of the auction's optional fields a short comment of their own.

No signature changes, so existing calls to `Transform` compile as before. The tendering adapters also call this class, for example to convert an auction extension method, and those calls resolve to the same overloads. What callers can notice is limited to null optional fields on auctions and auction user attributes. Client code that reads such a property without a null test, because a default used to fill it, would have to cope with null, and that is worth a look before release.

A test should convert an attribute with every optional field null and assert null on each matching property, in both directions. It should do the same for an auction, and use a fully populated source to show that set values still arrive unchanged. For `EventLevel` and `Event` it should cover one set and one unset value. It should also assert that an auction with a null attribute collection yields the same list property as a newly constructed `AuctionDataContract`. The null assertions only prove something where the constructor sets a non-null default, so at least one such property should be among those tested if any exists.

@@ -1,11 +1,11 @@
 /*
  * Converts marketplace auction entities to and from their service data contracts through static
  * Transform overloads, one per type and direction. Each overload returns null for a null input.
- * Otherwise it builds a new target object and copies fields one by one, skipping optional source
- * fields that are null so the target keeps its initial value. Entity-to-contract overloads copy
- * audit fields through SOAAdapter. Contract-to-entity overloads call MarkOld for a positive Id and
- * carry over VersionNumber. The Auction overload calls other Transform overloads for its child
- * values and its attribute list.
+ * Otherwise it builds a new target object and copies fields one by one. An optional source field
+ * that is null is copied as null, so the target never keeps a constructor default in its place.
+ * Entity-to-contract overloads copy audit fields through SOAAdapter. Contract-to-entity overloads
+ * call MarkOld for a positive Id and carry over VersionNumber. The Auction overload calls other
+ * Transform overloads for its child values and its attribute list, and skips a null list.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Eauctions
 {
@@ -50,34 +50,31 @@
 
 				ret.Name = ent.Name;
 				ret.Key = ent.Key;
-				// A null Value or Text is not copied, so the new contract keeps whatever its
-				// constructor set instead of being given null.
-				if (ent.Value != null) 
-					ret.Value = ent.Value;
-				if (ent.Text != null) 
-					ret.Text = ent.Text;
+				// Value and Text are copied even when null, so an attribute without them reads as
+				// unset in the contract instead of showing what the contract's constructor set.
+				ret.Value = ent.Value;
+				ret.Text = ent.Text;
 				ret.MetaUserAttributeId = ent.MetaUserAttributeId;
 				ret.Type = ent.Type;
 				ret.IsRequired = ent.IsRequired;
 				ret.LimitedValues = ent.LimitedValues;
 				ret.IsMultiSelection = ent.IsMultiSelection;
 				// EventLevel and Event are nullable and go through CommonServiceAdapter.Transform
-				// only when they have a value; an unset one leaves the contract's property at its
-				// initial value.
+				// only when they have a value; an unset one is written to the contract as null.
 				if (ent.EventLevel.HasValue)
 					ret.EventLevel = CommonServiceAdapter.Transform(ent.EventLevel);
+				else
+					ret.EventLevel = null;
 				if (ent.Event.HasValue)
 					ret.Event = CommonServiceAdapter.Transform(ent.Event);
-				if (ent.EventTarget != null) 
-					ret.EventTarget = ent.EventTarget;
-				if (ent.AssemblyLocation != null) 
-					ret.AssemblyLocation = ent.AssemblyLocation;
-				if (ent.AssemblyClass != null) 
-					ret.AssemblyClass = ent.AssemblyClass;
-				if (ent.AssemblyMethod != null) 
-					ret.AssemblyMethod = ent.AssemblyMethod;
-				if (ent.AuctionIdId.HasValue)
-					ret.AuctionIdId = ent.AuctionIdId;
+				else
+					ret.Event = null;
+				// The remaining optional fields need no conversion, so null is copied as it is.
+				ret.EventTarget = ent.EventTarget;
+				ret.AssemblyLocation = ent.AssemblyLocation;
+				ret.AssemblyClass = ent.AssemblyClass;
+				ret.AssemblyMethod = ent.AssemblyMethod;
+				ret.AuctionIdId = ent.AuctionIdId;
 			}
 				
 			return ret;
@@ -110,29 +107,31 @@
 				ret.Id = dc.Id;
 				ret.Name = dc.Name;
 				ret.Key = dc.Key;
-				if (dc.Value != null)
-					ret.Value = dc.Value;
-				if (dc.Text != null)
-					ret.Text = dc.Text;
+				// As in the other direction, optional fields are copied even when null, so a field
+				// left empty in the contract does not turn into a default of the entity's
+				// constructor.
+				ret.Value = dc.Value;
+				ret.Text = dc.Text;
 				ret.MetaUserAttributeId = dc.MetaUserAttributeId;
 				ret.Type = dc.Type;
 				ret.IsRequired = dc.IsRequired;
 				ret.LimitedValues = dc.LimitedValues;
 				ret.IsMultiSelection = dc.IsMultiSelection;
+				// Only a set EventLevel or Event is converted; an unset one is written to the
+				// entity as null.
 				if (dc.EventLevel.HasValue)
 					ret.EventLevel = CommonServiceAdapter.Transform(dc.EventLevel);
+				else
+					ret.EventLevel = null;
 				if (dc.Event.HasValue)
 					ret.Event = CommonServiceAdapter.Transform(dc.Event);
-				if (dc.EventTarget != null)
-					ret.EventTarget = dc.EventTarget;
-				if (dc.AssemblyLocation != null)
-					ret.AssemblyLocation = dc.AssemblyLocation;
-				if (dc.AssemblyClass != null)
-					ret.AssemblyClass = dc.AssemblyClass;
-				if (dc.AssemblyMethod != null)
-					ret.AssemblyMethod = dc.AssemblyMethod;
-				if (dc.AuctionIdId.HasValue)
-					ret.AuctionIdId = dc.AuctionIdId;
+				else
+					ret.Event = null;
+				ret.EventTarget = dc.EventTarget;
+				ret.AssemblyLocation = dc.AssemblyLocation;
+				ret.AssemblyClass = dc.AssemblyClass;
+				ret.AssemblyMethod = dc.AssemblyMethod;
+				ret.AuctionIdId = dc.AuctionIdId;
 
 				// VersionNumber is assigned directly only in this direction; the
 				// entity-to-contract overload above does not set it itself.
@@ -225,10 +224,11 @@
 				ret.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, ret);
 
-				if (ent.ProcedureRequestId != null)
-					ret.ProcedureRequestId = ent.ProcedureRequestId;
-				if (ent.NegotiationRequestId.HasValue)
-					ret.NegotiationRequestId = ent.NegotiationRequestId;
+				// Optional single-value fields of the auction are copied even when null, here and
+				// further down, so the contract shows them as unset and not as a constructor
+				// default.
+				ret.ProcedureRequestId = ent.ProcedureRequestId;
+				ret.NegotiationRequestId = ent.NegotiationRequestId;
 				ret.NumberOfRounds = ent.NumberOfRounds;
 				ret.AllowEachBidderToViewTheirCurrentSubmitedValues = ent.AllowEachBidderToViewTheirCurrentSubmitedValues;
 				ret.AllowEachBidderToViewTheirRankingPosition = ent.AllowEachBidderToViewTheirRankingPosition;
@@ -241,29 +241,24 @@
 				// null check, so their null handling rests on those overloads.
 				ret.ExtensionMethod = Transform(ent.ExtensionMethod);
 				ret.Round = Transform(ent.Round);
-				if (ent.Contents != null)
-					ret.Contents = ent.Contents;
-				if (ent.AuctionPublishParticipantsDateTime != null)
-					ret.AuctionPublishParticipantsDateTime = ent.AuctionPublishParticipantsDateTime;
-				if (ent.AuctionStartDateTime != null)
-					ret.AuctionStartDateTime = ent.AuctionStartDateTime;
-				if (ent.AuctionEndDateTime != null)
-					ret.AuctionEndDateTime = ent.AuctionEndDateTime;
-				if (ent.AuctionPublishingDate.HasValue)
-					ret.AuctionPublishingDate = ent.AuctionPublishingDate;
+				ret.Contents = ent.Contents;
+				ret.AuctionPublishParticipantsDateTime = ent.AuctionPublishParticipantsDateTime;
+				ret.AuctionStartDateTime = ent.AuctionStartDateTime;
+				ret.AuctionEndDateTime = ent.AuctionEndDateTime;
+				ret.AuctionPublishingDate = ent.AuctionPublishingDate;
 				ret.ManualyInsertedNumberOfRounds = ent.ManualyInsertedNumberOfRounds;
 				ret.MinimumPercentage = ent.MinimumPercentage;
 				ret.MaximumPercentage = ent.MaximumPercentage;
-				if (ent.RequestAllowsAuction.HasValue)
-					ret.RequestAllowsAuction = ent.RequestAllowsAuction;
+				ret.RequestAllowsAuction = ent.RequestAllowsAuction;
 				ret.AuctionSettingsConfig = ent.AuctionSettingsConfig;
-				if (ent.AdditionalInformationElectronicAuction != null)
-					ret.AdditionalInformationElectronicAuction = ent.AdditionalInformationElectronicAuction;
+				ret.AdditionalInformationElectronicAuction = ent.AdditionalInformationElectronicAuction;
 
 				ret.Id = ent.Id;
 				// The attribute collection is cast to EntityList<AuctionUserAttribute> to select
-				// the list overload of Transform. A null collection is skipped, and a non-null
-				// value of another type would make the cast throw InvalidCastException.
+				// the list overload of Transform. Unlike the single-value fields above, a null
+				// collection is skipped on purpose, so the contract keeps the list it was
+				// constructed with. A non-null value of another type would make the cast throw
+				// InvalidCastException.
 				if (ent.AuctionUserAttribute != null)
 					ret.AuctionUserAttribute = Transform((EntityList<AuctionUserAttribute>)ent.AuctionUserAttribute);
 			}
